The upload window does not always report what really happened. If anything goes wrong while the worker thread is still preparing the upload, the exception is not handled and can take the whole program down, although the user should simply see the usual upload error. If the service answers without a video id, the window announces success and offers a link that leads nowhere. Every attempt should end in exactly one truthful outcome on screen: the results window with a working link, the wrong-credentials message, or the upload error. DoUploadToYouTube should keep its signature and return values.

DoUploadToYouTube prepares the progress bar, starts a thread and returns true, so everything interesting happens in the uploadWork lambda. That lambda first creates the YouTubeRequestSettings and the rest of the request, up to setting the MediaSource on the video entry, and only then enters a try block around request.Upload. The outcome goes into m_uploadStatus and m_strVideoUrl under m_uploadStatusLock, and AnalyzeUploadResults copies both fields out again on the UI thread.

The first fault is where that try block begins. Anything thrown while the settings or the video entry are built happens before it, on a bare Thread with nothing above it to catch the exception. In .NET an unhandled exception on such a thread ends the process. The catch (Exception) branch that maps trouble to UploadStatus.Failed exists for exactly this situation, but it starts too late to help.

The second fault is in the check for a missing link. AnalyzeUploadResults turns Success into Failed when videoUrl is null or empty, and its comment promises that the results window never opens with an empty URL. But the worker builds videoUrl by appending uploaded.VideoId to a fixed prefix, and a string with a non-empty prefix is never empty. Whenever the status is Success the link has at least the prefix in it, so the check cannot fire.

Take an upload whose returned VideoId is an empty string. Under the present lines videoUrl becomes just the prefix, ending in "watch?v=", the status becomes Success, the check passes, and YouTubeUploadResultsWindow opens with a link to no video. A null VideoId gives the same text, because C# concatenates null as an empty string. With the new lines the id itself is tested first, the attempt comes back as Failed, and the user sees the strUploadErr message.

An ordinary upload should not change. For a VideoId of "abc123" the present lines produce the prefix followed by "abc123", store it with Success and open the results window. The new lines produce the same string and the same status, and the results window receives it as VideoUrl. The rule moves from the finished link to the part that can really be missing, and the prefix stays as it is.

Now take an exception thrown while the video entry is being filled in. Today it leaves the lambda before any status is written, so m_uploadStatus still holds NotAttempted, the Invoke call is never reached, and the process goes down. With the preparation inside the same try block as the upload, that exception becomes a Failed result, Invoke is reached, and the window shows the upload error as it does for a failed transfer.

The smallest repair would be to move the opening of the try block up and adjust the check, leaving the fields alone. I prefer to go a step further, because the fields are what allow these states to exist. A status, a link and a lock are three members that have to be kept in step by hand, and NotAttempted is a fourth status that exists only to describe the time before the worker has written anything. If the attempt returns its outcome as a value, no such in-between state has to be represented.

So the work moves into a static method, UploadVideo, which returns an UploadResult holding a status and a link. Being static, it cannot touch the window by accident, which suits code that runs off the UI thread. Both fields of UploadResult are readonly and set in its constructor, and the object reaches the UI thread as an argument to Dispatcher.Invoke, so m_uploadStatusLock has nothing left to protect. The compiler also helps here: every path through UploadVideo has to return a result or it does not build.

I considered BackgroundWorker, which also delivers a result to a completion handler. It would run the upload on a thread-pool thread, and pool threads are background threads, so closing the application would cut off an upload that the present foreground Thread lets finish. That is a separate decision about behaviour at exit, and nothing in this problem calls for it. Keeping the Thread and the blocking Invoke at DispatcherPriority.Normal leaves the timing of the hand-over as it is.

The order of the catch clauses matters and has to survive the move. InvalidCredentialsException must still come before the general Exception, otherwise the compiler rejects the later clause as unreachable. There is one small widening: if InvalidCredentialsException were ever raised during preparation, it would now show the wrong-credentials message too. That is the correct message for it, so I do not treat it separately.

The general catch does not cover failures inside AnalyzeUploadResults, and that is intended. Invoke is called in the lambda, after UploadVideo has returned, so an error while showing the results window is not mistaken for a failed upload and does not lead to a second message. Each attempt therefore leads to one call of AnalyzeUploadResults with one status.

With the fields gone, several things follow. AnalyzeUploadResults takes the result as a parameter, so its locked copy and the ineffective check disappear, and the parameterless AnalyzeUploadResultsDelegate gives way to Action<UploadResult>. NotAttempted can no longer occur, so the enum member and its empty case in the switch go as well. The comment at the top that says the outcome is recorded in m_uploadStatus and m_strVideoUrl would become false, so it has to describe the new hand-over. Every member that disappears is private to the window, so other classes cannot depend on it.

For whoever calls DoUploadToYouTube the contract holds: it still returns true as soon as the thread has started, and a failure in the worker still does not reach the caller as an exception. The two visible differences are both on screen, namely an error message where the program would have stopped, and an error message where a dead link would have been offered. Callers probably rely on nothing more than the bool.

A test should pin down the mapping from what happens to what is reported. The cases worth having are a normal id giving Success with the id at the end of the link, an empty and a null id giving Failed with no link, a rejected login giving IncorrectCredentials, and an exception during preparation giving Failed. The last one is the most valuable, because under the present code it ends the process. Since the request is created directly inside the method, covering these automatically would need a way to substitute the service, so at first they are probably best checked by hand.

@@ -2,8 +2,9 @@
  * Uploads a video file to YouTube on a background thread while this window shows an indeterminate
  * progress bar, then reports the outcome on the UI thread. DoUploadToYouTube checks the file,
  * starts the worker and returns at once. The worker builds the request from the given credentials
- * and metadata and records the outcome in m_uploadStatus and m_strVideoUrl. It then hands control
- * to AnalyzeUploadResults on the dispatcher, which hides this window, shows either a results
+ * and metadata, uploads the video and turns whatever happens, an exception included, into one
+ * UploadResult. It then passes that result to AnalyzeUploadResults on the dispatcher, which hides
+ * this window, shows either a results
  * window with the link or an error message, and closes the window.
  */
 using System;
@@ -27,17 +28,7 @@
         /// any thread.
         /// </summary>
         private UpdateProgressBarDelegate updatePbDelegate;
-        private AnalyzeUploadResultsDelegate analyzeUploadResultsDelegate;
         private DispatcherTimer _timer;
-        /// <summary>
-        /// The worker thread writes this status and m_strVideoUrl, and AnalyzeUploadResults reads
-        /// them on the UI thread; both sides do so only inside m_uploadStatusLock.
-        /// </summary>
-        private UploadStatus m_uploadStatus;
-        private object m_uploadStatusLock;
-        private string m_strVideoUrl;
-
-        private delegate void AnalyzeUploadResultsDelegate();
 
         private delegate void UpdateProgressBarDelegate(DependencyProperty dp, object value);
 
@@ -46,7 +37,23 @@
             Success = 0,
             Failed = 1,
             IncorrectCredentials = 2,
-            NotAttempted = 3,
+        }
+
+        /// <summary>
+        /// The outcome of one upload attempt. It never changes once constructed, so the worker
+        /// thread can pass it to the UI thread without a lock. VideoUrl is null unless Status is
+        /// Success.
+        /// </summary>
+        private sealed class UploadResult
+        {
+            public readonly UploadStatus Status;
+            public readonly string VideoUrl;
+
+            public UploadResult(UploadStatus status, string videoUrl)
+            {
+                Status = status;
+                VideoUrl = videoUrl;
+            }
         }
 
         public YouTubeUploadWindow()
@@ -54,10 +61,7 @@
             InitializeComponent();
             _timer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 100), DispatcherPriority.Background, new EventHandler(OnUploadStatusBarChanged), this.Dispatcher);
             _timer.Start();
-            m_uploadStatus = UploadStatus.NotAttempted;
             updatePbDelegate = new UpdateProgressBarDelegate(_progressBar.SetValue);
-            analyzeUploadResultsDelegate = new AnalyzeUploadResultsDelegate(AnalyzeUploadResults);
-            m_uploadStatusLock = new object();
         }
 
         private void OnUploadStatusBarChanged(object sender, EventArgs e)
@@ -89,11 +93,28 @@
             _progressBar.Visibility = Visibility.Visible;
             _progressBar.IsIndeterminate = true;
             _progressBar.IsEnabled = true;
-            // Reset before the worker starts; each of the worker's three outcome branches
-            // overwrites it.
-            m_uploadStatus = UploadStatus.NotAttempted;
 
             ThreadStart uploadWork = () =>
+            {
+                UploadResult result = UploadVideo(username, password, videoTitle, videoDescription, file);
+
+                // Invoke blocks the worker until AnalyzeUploadResults finishes, because that
+                // method shows and closes windows, which only the UI thread may do.
+                this.Dispatcher.Invoke(new Action<UploadResult>(AnalyzeUploadResults), DispatcherPriority.Normal, result);
+            };
+
+            Thread uploadThread = new Thread(uploadWork);
+            uploadThread.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes one upload attempt on the worker thread. An unhandled exception there would end
+        /// the program, so preparing the request and uploading both report failure as a result.
+        /// </summary>
+        private static UploadResult UploadVideo(string username, string password, string videoTitle, string videoDescription, string file)
+        {
+            try
             {
                 // The request is built inside the worker so the authentication and network work
                 // stay off the UI thread.
@@ -108,70 +129,41 @@
                 // The MIME type is fixed and does not depend on the file's extension.
                 video.YouTubeEntry.MediaSource = new MediaFileSource(file, "video/x-msvideo");
 
-                try
+                Video uploaded = request.Upload(video);
+                // The VideoId is checked rather than the finished link, because the prefix alone
+                // already makes the link non-empty.
+                if (string.IsNullOrEmpty(uploaded.VideoId))
                 {
-                    Video uploaded = request.Upload(video);
-                    // The watch link is the fixed prefix followed by the VideoId the service
-                    // returns for the uploaded video.
-                    string videoUrl = "http://www.youtube.com/watch?v=" + uploaded.VideoId;
-                    lock (m_uploadStatusLock)
-                    {
-                        m_uploadStatus = UploadStatus.Success;
-                        m_strVideoUrl = videoUrl;
-                    }
-                }
-                catch (InvalidCredentialsException)
-                {
-                    // This catch comes before the general one, so a rejected login maps to
-                    // IncorrectCredentials rather than Failed.
-                    lock (m_uploadStatusLock)
-                    {
-                        m_uploadStatus = UploadStatus.IncorrectCredentials;
-                    }
-                }
-                catch (Exception)
-                {
-                    lock (m_uploadStatusLock)
-                    {
-                        m_uploadStatus = UploadStatus.Failed;
-                    }
+                    return new UploadResult(UploadStatus.Failed, null);
                 }
 
-                // Invoke blocks the worker until AnalyzeUploadResults finishes, because that
-                // method shows and closes windows, which only the UI thread may do.
-                this.Dispatcher.Invoke(analyzeUploadResultsDelegate, DispatcherPriority.Normal, null);
-            };
-
-            Thread uploadThread = new Thread(uploadWork);
-            uploadThread.Start();
-            return true;
+                // The watch link is the fixed prefix followed by the VideoId the service
+                // returns for the uploaded video.
+                string videoUrl = "http://www.youtube.com/watch?v=" + uploaded.VideoId;
+                return new UploadResult(UploadStatus.Success, videoUrl);
+            }
+            catch (InvalidCredentialsException)
+            {
+                // This catch comes before the general one, so a rejected login maps to
+                // IncorrectCredentials rather than Failed.
+                return new UploadResult(UploadStatus.IncorrectCredentials, null);
+            }
+            catch (Exception)
+            {
+                return new UploadResult(UploadStatus.Failed, null);
+            }
         }
 
-        private void AnalyzeUploadResults()
+        private void AnalyzeUploadResults(UploadResult result)
         {
-            string videoUrl = null;
-            UploadStatus status;
-            lock (m_uploadStatusLock)
-            {
-                status = m_uploadStatus;
-                videoUrl = m_strVideoUrl;
-            }
-
-            // A Success status that has no link is treated as Failed, so the results window never
-            // opens with an empty URL.
-            if (string.IsNullOrEmpty(videoUrl) && status == UploadStatus.Success)
-            {
-                status = UploadStatus.Failed;
-            }
-
             Hide();
 
-            switch (status)
+            switch (result.Status)
             {
                 case UploadStatus.Success:
                     // The results window takes this window's Owner rather than this window itself,
                     // because this window is closed just below.
-                    YouTubeUploadResultsWindow resultsWindow = new YouTubeUploadResultsWindow(videoUrl);
+                    YouTubeUploadResultsWindow resultsWindow = new YouTubeUploadResultsWindow(result.VideoUrl);
                     resultsWindow.Owner = Owner;
                     resultsWindow.Focus();
                     resultsWindow.Show();
@@ -182,10 +174,6 @@
                 case UploadStatus.Failed:
                     PAShell.CommonWindow.StyleMessageBox.Show(App.StrDict["strUploadErr"], App.StrDict["strError"]);
                     break;
-                // NotAttempted shows no message, but the window is still focused away from and
-                // closed.
-                case UploadStatus.NotAttempted:
-                    break;
             }
 
             Owner.Focus();
